The page-extraction form goes ahead with input it cannot use. An upload that cannot be opened as a PDF still enables the form, keeps its native handle and shows a page count, with no message. A failed new upload leaves the form enabled for a document that has already been released. Any typed page numbers, including 0, numbers past the last page or a backwards range, are passed straight to the copy call. The form should reject these cases with a clear message in the status label, release anything it opened, and only allow extraction from a document that was read successfully.

Today btnAdd_Click calls PXCp_Init, PXCp_ReadDocumentW and PXCp_GetPagesCount one after another and ignores all three results. Whatever happens, it stores the handle in m_PDF, writes nPages into the text boxes and calls EnableAll(true). If the upload is not a readable PDF, the user gets an enabled form, probably showing 0 pages with a default range of 1 to 0. The handle from PXCp_Init stays in ViewState and nothing explains what went wrong. btnProcess_Click later copies from that handle and fails with a native error that gives no hint the upload was the problem.

A second gap is at the start of btnAdd_Click. Any previous document is deleted and m_PDF set to 0 before the new upload is checked. If common.DownloadFileToDir then returns null, the method returns early and leaves the form exactly as it was: enabled, with the old page count and range in the boxes. A click on Process then passes handle 0 to PXCp_InsertPagesTo. The form should fall back to its disabled state as soon as the old document is gone and come back only when the new one has been read.

The third gap is the range. btnProcess_Click only checks that both boxes parse as integers. It then subtracts one from each and hands the result to PXCp_InsertPagesTo. For an 8-page document, From 0 and To 8 gives StartPage -1 and EndPage 7. From 5 and To 3 gives StartPage 4 and EndPage 2. To 9 gives EndPage 8, one past the last 0-based index. What the native library does with these is up to the library. The page already knows the count in m_PagesCount, so it can reject them itself. The message can then name the valid bounds, "Page range must be between 1 and 8", instead of an error code.

Also in btnProcess_Click, the result of PXCp_Init for the new document is assigned to res and then overwritten by the InsertPagesTo result without ever being read. If creation fails, the code still tries to copy into pdfNew and later deletes it. I will check that result straight away and report it through PXCp_Error.ShowDSErrorString, as the later failure path already does. Nothing has been created that needs releasing at that point, and the source stays open, which matches the existing comment that the document stays open for another range after a failure.

For the upload, I want the three native calls checked in order, and any failure after a successful PXCp_Init must delete that handle before returning. I chain ReadDocumentW and GetPagesCount the same way btnProcess_Click chains InsertPagesTo and WriteDocumentW. The second call runs only if the first succeeded, and one check covers both. Both functions probably return the same DS status codes as the other PXCp_ calls, since the rest of the file treats those results with IS_DS_SUCCESSFUL. A document that reads fine but reports fewer than one page is also useless for extraction, so it gets its own message, its handle is released, and the form stays disabled.

I considered calling EnableAll(false) only on the failure paths. Doing it once, right after the previous document is released, is simpler and covers the early return after DownloadFileToDir as well. At the same spot I clear txtPagesCnt, txtFrom, txtTo and txtInputPDF, and set m_PagesCount to 0, so nothing on the page describes a document that no longer exists. The existing ContentLength check still refills txtInputPDF, and the success path still fills the rest and calls EnableAll(true), so a good upload looks the same as before.

The range check sits directly after the TryParse check and uses the same reply shape: common.DisplayRes(true, ..., lblStatus) followed by return. It requires nFrom at least 1, nTo at most m_PagesCount, and nFrom no greater than nTo. A single-page range such as 3 to 3 stays valid, as does the default 1 to nPages that btnAdd_Click fills in. I keep the check on the 1-based numbers the user typed, before the conversion to 0-based StartPage and EndPage, so the message can quote the numbers the user sees.

Because btnProcess_Click now reads m_PagesCount, that ViewState entry should always exist once the page has been served. btnProcess is disabled until an upload succeeds, so in normal use m_PagesCount has been set by then. Still, the getter casts straight from ViewState, just like m_PDF's does, and the comment on m_PDF explains why Page_Load seeds it. I seed m_PagesCount to 0 in Page_Load as well and widen that comment to cover both values.

The status label is enabled and disabled together with the inputs. So after EnableAll(false) the upload messages appear in a disabled label. That is already what happens today when DownloadFileToDir reports a rejected file on the first upload, so it is nothing new.

Example one: an 8-page PDF is uploaded and the user types 0 and 8. Today that leads to a copy with StartPage -1. With the change, the status label reads "Page range must be between 1 and 8", nothing is created or written, and the source handle stays open for a corrected range. Typing 2 and 5 behaves as before: StartPage 1, EndPage 4, Result.pdf written, source released, redirect.

Example two: a text file renamed to .pdf is uploaded. Today the form enables with whatever GetPagesCount left in nPages, probably 0, and keeps the handle. With the change, ReadDocumentW's failure is shown through ShowDSErrorString, the handle is deleted, m_PDF stays 0, and the form stays disabled with empty page-count and range boxes. If the same failure happens on a second upload after a good first one, the first document has already been released, and the form no longer advertises it.

A test should pin down these cases. Ranges 0–8, 5–3 and 1–9 on an 8-page file must be rejected with the bounds message and no call to PXCp_InsertPagesTo. Ranges 1–8 and 3–3 must still succeed. An unreadable upload must leave m_PDF at 0, m_PagesCount at 0 and btnProcess disabled. A rejected second upload must disable a form that was enabled by the first. Callers are unaffected: the main page only redirects here, and no names or outputs change on the success path.

@@ -32,7 +32,8 @@
 		#endregion
 
 		/// <summary>
-		/// Page_Load stores 0 on the first GET so the getter's cast has a value on later postbacks.
+		/// Page_Load stores 0 in this and m_PagesCount on the first GET so the getters' casts have
+		/// values on later postbacks.
 		/// </summary>
 		private int m_PDF
 		{
@@ -95,6 +96,7 @@
 			{
 				EnableAll(false);
 				m_PDF = 0;
+				m_PagesCount = 0;
 			}
 		}
 
@@ -117,9 +119,21 @@
 				common.DisplayRes(true, "Invalid page range", lblStatus);
 				return;
 			}
+			// The range must lie inside the uploaded document and must not run backwards.
+			if(nFrom < 1 || nTo > m_PagesCount || nFrom > nTo)
+			{
+				common.DisplayRes(true, "Page range must be between 1 and " + m_PagesCount.ToString(), lblStatus);
+				return;
+			}
 			string result = common.GetResultPDFName(Request);
 			int pdfNew = 0;
 			int res = XCPro35_Defs.PXCp_Init(out pdfNew, XCPro35_Defs.g_RegKey, XCPro35_Defs.g_DevCode);
+			if(!PXCp_Error.IS_DS_SUCCESSFUL(res))
+			{
+				// nothing was created; the source stays open for another try
+				common.DisplayRes(true, PXCp_Error.ShowDSErrorString(res), lblStatus);
+				return;
+			}
 			XCPro35_Defs.PXCp_CopyPageRange[] range = new XCPro35_Defs.PXCp_CopyPageRange[1];
 			// The copy range is 0-based, so a request for pages 2 to 5 becomes StartPage 1 and
 			// EndPage 4.
@@ -158,6 +172,14 @@
 				XCPro35_Defs.PXCp_Delete(m_PDF);
 				m_PDF = 0;
 			}
+			// Until the new upload has been read there is no document to extract from, so the form
+			// falls back to its initial state.
+			m_PagesCount = 0;
+			txtInputPDF.Text = "";
+			txtPagesCnt.Text = "";
+			txtFrom.Text = "";
+			txtTo.Text = "";
+			EnableAll(false);
 			// null means the upload was rejected or could not be saved; the reason is already on
 			// lblStatus.
 			string strFile = common.DownloadFileToDir(this, inpBrowse.ID, inpBrowse.PostedFile, lblStatus);
@@ -167,9 +189,30 @@
 				txtInputPDF.Text = inpBrowse.PostedFile.FileName;
 			int pdf = 0;
 			int nPages = 0;
-			XCPro35_Defs.PXCp_Init(out pdf, XCPro35_Defs.g_RegKey, XCPro35_Defs.g_DevCode);
-			XCPro35_Defs.PXCp_ReadDocumentW(pdf, strFile, 0);
-			XCPro35_Defs.PXCp_GetPagesCount(pdf, out nPages);
+			int res = XCPro35_Defs.PXCp_Init(out pdf, XCPro35_Defs.g_RegKey, XCPro35_Defs.g_DevCode);
+			if(!PXCp_Error.IS_DS_SUCCESSFUL(res))
+			{
+				common.DisplayRes(true, PXCp_Error.ShowDSErrorString(res), lblStatus);
+				return;
+			}
+			// The page count is read only if the document was read; res then holds its result, so
+			// the single check below covers both steps.
+			res = XCPro35_Defs.PXCp_ReadDocumentW(pdf, strFile, 0);
+			if(PXCp_Error.IS_DS_SUCCESSFUL(res))
+				res = XCPro35_Defs.PXCp_GetPagesCount(pdf, out nPages);
+			if(!PXCp_Error.IS_DS_SUCCESSFUL(res))
+			{
+				// the unusable document is released and the form stays disabled
+				XCPro35_Defs.PXCp_Delete(pdf);
+				common.DisplayRes(true, PXCp_Error.ShowDSErrorString(res), lblStatus);
+				return;
+			}
+			if(nPages < 1)
+			{
+				XCPro35_Defs.PXCp_Delete(pdf);
+				common.DisplayRes(true, "The document has no pages", lblStatus);
+				return;
+			}
 			txtPagesCnt.Text = nPages.ToString();
 			txtFrom.Text = "1";
 			// The range defaults to the whole document, e.g. 1 to 8 for 8 pages.
